Simplify the aggregate helpers `GetMiddle`, `GetMaximum`, `GetMinimum` and `GetSum`. Each one carries its own copy of the rule that the result is `Uncertain` when any sample is not good, tangled into the loop that computes the value. `GetMaximum` and `GetMinimum` also reuse one variable for the seed, the current sample and the result, and fetch the same sample twice. The quality rule should be stated once, and each helper should read as just its own arithmetic. Signatures, values, result types, qualities and behaviour on empty input must stay exactly as they are.

The four helpers answer two separate questions in a single loop: what the reduced value is, and whether the samples behind it can be trusted. The second answer is the same everywhere. `q` starts as `OPCQualityDetailed.Good` and drops to `Uncertain` as soon as one sample from `startIndex` on fails `OPCQualityUtilities.IsGoodQuality`. That rule is written out four times, so a change to it has to be made four times, and a missed copy would make, say, a sum and a maximum over the same samples disagree about quality.

`GetMaximum` and `GetMinimum` have a second problem, which is the variable `testValue`. It first holds the seed sample, then each sample in turn, and finally a newly constructed result that is assigned to `value`. Inside the comparison branch it is set to `values[i]` again, although it already holds exactly that element. None of this is wrong, but a reader has to check that the second fetch does nothing and that the last assignment is no longer a sample. The work itself is only a seed, a comparison and a result.

I want the quality rule in one private method, `GetCombinedQuality`, which takes the same `startIndex` and `values` as the helpers and returns an `OPCQualityDetailed`. Each helper asks it for `q` at the top and then runs a loop that only deals with doubles. Because `q` keeps its name and type, the code that stores it in the result does not need a different cast.

The method can return `Uncertain` at the first bad sample, because nothing later in the range can turn the quality back to `Good`. The present loops keep testing after that point, but further tests only assign `Uncertain` again. This assumes that `IsGoodQuality` is a plain check without side effects, which its name and use suggest, and which is probably so.

The cost is that the samples are walked up to twice instead of once. The extra pass reads one property per element and makes one check, and that check already happens today. I accept this in exchange for loops that do one thing each. Folding the value and the quality into one shared routine would avoid the second pass, but it would need a delegate or a mode flag for the four kinds of arithmetic, and that is harder to read than four short loops.

The code also suggests building `GetMiddle` on top of `GetSum`, since a mean is a sum divided by a count. I leave that alone because the two results are typed differently. `GetSum` creates its result from `values[0].ValueType`, while `GetMiddle` always uses `AttributeValue.TypeCode.Double`. Sending the total through a value typed like the first sample could lose a fraction or overflow before the division takes place. Both methods therefore keep a local `double sum` and their own one-line loop body.

Merging `GetMaximum` and `GetMinimum` into one method with a direction argument is also possible. After the quality check is gone, what they share is a seed and a small loop, and the comparison is the very thing that tells them apart. I prefer to keep `max < sample` and `min > sample` visible in the method that each belongs to.

Replacing the comparison with `Math.Max` or `Math.Min` looks tempting but would change results. For the samples 3, NaN, 5 the present `GetMaximum` starts at 3, finds `3 < NaN` false, then finds `3 < 5` true and ends at 5. `Math.Max` would return NaN as soon as it met the NaN sample and would stay there. The new loop keeps the strict comparison, so it also ends at 5. If the seed itself is NaN, every comparison is false and the result is NaN both before and after.

Take 3, 7, 5 with `startIndex` 0 and a bad quality on the 7. Today `GetMaximum` seeds `max` with 3, changes nothing at index 0, sets `q` to `Uncertain` and `max` to 7 at index 1, and leaves both alone at index 2. With the new lines, `GetCombinedQuality` returns `Uncertain` at index 1, and the value loop then moves `max` from 3 to 7 and stops there. Both give 7 with `Uncertain`. If all three samples are good, both give 7 with `Good`, and `GetMinimum` gives 3 in the same way.

Empty input needs care because the helpers do not treat it alike. `GetMaximum` and `GetMinimum` read `values[startIndex]` for their seed, so an empty list makes them throw. That still happens, since `GetCombinedQuality` runs no iteration on an empty list, returns `Good`, and the seed read follows. `GetSum` fails on `values[0]` when it creates the result, and that line is not touched. For `GetMiddle`, an empty range leaves `q` at `Good` today, and the new method returns the same for it.

One oddity stays on purpose. The result type in `GetMaximum`, `GetMinimum` and `GetSum` comes from `values[0]` and not from `values[startIndex]`. With samples 9, 3, 7, 5 and `startIndex` 1, the maximum is 7 but its type is that of the 9. These are public static methods, so other code probably calls them with its own start index, and switching the source of the type would be a visible difference. Their signatures stay the same for that reason too. The descriptor creates this data source by passing itself and the provider to the constructor, and nothing here affects that.

A test should pin value, type and quality together for each helper. Useful cases are all samples good, one bad sample at the first, middle and last position, and a bad sample before `startIndex`, which must not affect the quality. The samples 2, 4, 9 should give a mean of 5, and 3, 7, 5 should give a sum of 15. A NaN between ordinary samples and an empty list complete the set, because those two are the cases that a later simplification would most easily alter.

@@ -251,19 +251,31 @@
         }
 
         /// <summary>
+        /// Quality shared by all computed aggregates: Uncertain if any sample from startIndex on is
+        /// not good, otherwise Good. A range without samples counts as Good.
+        /// </summary>
+        private static OPCQualityDetailed GetCombinedQuality( int startIndex, IList<AttributeValue> values )
+        {
+            for ( int i = startIndex; i < values.Count; i++ )
+            {
+                if ( !OPCQualityUtilities.IsGoodQuality( values[i].Quality ) )
+                {
+                    return OPCQualityDetailed.Uncertain;
+                }
+            }
+            return OPCQualityDetailed.Good;
+        }
+
+        /// <summary>
         /// Arithmetic mean from startIndex on: the samples 2, 4 and 9 give 15 / 3 = 5. If any
         /// sample's quality is not good, the result is marked Uncertain; otherwise it is Good.
         /// </summary>
         public static void GetMiddle( int startIndex, IList<AttributeValue> values, out AttributeValue value )
         {
-            OPCQualityDetailed q = OPCQualityDetailed.Good;
+            OPCQualityDetailed q = GetCombinedQuality( startIndex, values );
             double sum = 0;
             for ( int i = startIndex; i < values.Count; i++ )
             {
-                if ( !OPCQualityUtilities.IsGoodQuality( values[i].Quality ) )
-                {
-                    q = OPCQualityDetailed.Uncertain;
-                }
                 sum += values[i].FastPeekAsDouble;
             }
             value = new AttributeValue( AttributeValue.TypeCode.Double );
@@ -278,27 +290,19 @@
         /// </summary>
         public static void GetMaximum( int startIndex, IList<AttributeValue> values, out AttributeValue value )
         {
-            OPCQualityDetailed q = OPCQualityDetailed.Good;
-            double max;
-            AttributeValue testValue = values[startIndex];
-            max = testValue.FastPeekAsDouble;
-            for ( int i = startIndex; i < values.Count; i++ )
-            {
-                testValue = values[i];
-                if ( !OPCQualityUtilities.IsGoodQuality( testValue.Quality ) )
-                {
-                    q = OPCQualityDetailed.Uncertain;
-                }
-                if ( max < testValue.FastPeekAsDouble )
-                {
-                    testValue = values[i];
-                    max = testValue.FastPeekAsDouble;
-                }
-            }
-            testValue = new AttributeValue( values[0].ValueType );
-            testValue.AsDouble = max;
-            testValue.Quality = ( int )q;
-            value = testValue;
+            OPCQualityDetailed q = GetCombinedQuality( startIndex, values );
+            double max = values[startIndex].FastPeekAsDouble;
+            for ( int i = startIndex; i < values.Count; i++ )
+            {
+                double sample = values[i].FastPeekAsDouble;
+                if ( max < sample )
+                {
+                    max = sample;
+                }
+            }
+            value = new AttributeValue( values[0].ValueType );
+            value.AsDouble = max;
+            value.Quality = ( int )q;
         }
 
         /// <summary>
@@ -307,27 +311,19 @@
         /// </summary>
         public static void GetMinimum( int startIndex, IList<AttributeValue> values, out AttributeValue value )
         {
-            OPCQualityDetailed q = OPCQualityDetailed.Good;
-            double min;
-            AttributeValue testValue = values[startIndex];
-            min = testValue.FastPeekAsDouble;
-            for ( int i = startIndex; i < values.Count; i++ )
-            {
-                testValue = values[i];
-                if ( !OPCQualityUtilities.IsGoodQuality( testValue.Quality ) )
-                {
-                    q = OPCQualityDetailed.Uncertain;
-                }
-                if ( min > testValue.FastPeekAsDouble )
-                {
-                    testValue = values[i];
-                    min = testValue.FastPeekAsDouble;
-                }
-            }
-            testValue = new AttributeValue( values[0].ValueType );
-            testValue.AsDouble = min;
-            testValue.Quality = ( int )q;
-            value = testValue;
+            OPCQualityDetailed q = GetCombinedQuality( startIndex, values );
+            double min = values[startIndex].FastPeekAsDouble;
+            for ( int i = startIndex; i < values.Count; i++ )
+            {
+                double sample = values[i].FastPeekAsDouble;
+                if ( min > sample )
+                {
+                    min = sample;
+                }
+            }
+            value = new AttributeValue( values[0].ValueType );
+            value.AsDouble = min;
+            value.Quality = ( int )q;
         }
 
         /// <summary>
@@ -336,16 +332,11 @@
         /// </summary>
         public static void GetSum( int startIndex, IList<AttributeValue> values, out AttributeValue value )
         {
-            OPCQualityDetailed q = OPCQualityDetailed.Good;
+            OPCQualityDetailed q = GetCombinedQuality( startIndex, values );
             double sum = 0;
             for ( int i = startIndex; i < values.Count; i++ )
             {
-                AttributeValue testValue = values[i];
-                if ( !OPCQualityUtilities.IsGoodQuality( testValue.Quality ) )
-                {
-                    q = OPCQualityDetailed.Uncertain;
-                }
-                sum += testValue.FastPeekAsDouble;
+                sum += values[i].FastPeekAsDouble;
             }
             value = new AttributeValue( values[0].ValueType );
             value.AsDouble = sum;
